Closing a message box from the title bar returns Cancel even when the box offers only Yes and No, or only OK, so a caller can receive an answer it never offered. Escape does nothing at all. Dismissing the box either way should give an answer from the offered set: No for Yes/No, OK for a lone OK, and Cancel where Cancel is offered.

The builder returns whatever `form.ShowDialog()` gives it. When a button is pressed, that value is the button's own `DialogResult`, which is right. When the user closes the modal form from its title bar instead, WinForms reports `DialogResult.Cancel`, whatever buttons are on the form. For `eDialogButtons.YesNo` that is a third answer the caller did not ask for, and for the plain OK box it reads as a refusal of something that could only be acknowledged. The loop that creates the buttons also never tells the form which of them stands for dismissal, so Escape has nothing to press.

Callers confirm deletions through this class with `YesNo`. Three of the views compare the result with `DialogResult.Yes`, so for them Cancel and No come to the same thing. The employee deletion view keeps the result in a variable first, and how it tests that still has to be checked. If it looked for No before backing out, closing the box would slip past the test. Returning only offered answers removes that trap here, without asking each caller to know about it.

I want one small mapping from button set to dismissal answer, used both for Escape and for the title bar. I could take the close button away for sets without Cancel, but that removes a way out users have today. I could also take the first entry from `Results`, but that array exists to lay out the buttons, and a later reordering would silently change what closing means. An explicit `DismissResult` says what is intended. Its default is OK, in line with the plain OK box that an unhandled set falls back to.

Take `YesNo` closed from the title bar: `ShowDialog` gives Cancel, and the method returns Cancel today. With the mapping, Cancel is translated to No before it is returned. Pressing Escape in the same box does nothing now; with `form.CancelButton` set to the No button, it clicks No and the form closes with that value. For `OKCancel`, Cancel maps to Cancel, so a real press of the Cancel button and a title bar close both still return Cancel. Yes, No and OK presses never enter the translation. This is why testing for Cancel alone is enough, and I don't need to track how the form was closed.

The tick box is still read straight after the dialog ends, so a tick followed by a dismissal is reported as ticked, just as it is today. The visible difference for callers is that `YesNo` and the plain OK box no longer return Cancel. A test should pin the dismissal answer for all four sets, through both Escape and a title bar close, and check that each button still returns its own result. It should also confirm that Escape works while the tick box has the focus.

@@ -55,6 +55,11 @@
                     // DialogResult closes the form with that value.
                     Button button = new Button { Text = result.ToString(), DialogResult = result };
                     pnlButtons.Controls.Add(button);
+                    // Escape presses the button that stands for dismissing the box.
+                    if (result == DismissResult(buttons))
+                    {
+                        form.CancelButton = button;
+                    }
                 }
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,7 +73,28 @@
                 chkDoNotShow.Location = new Point(56, form.ClientSize.Height - 64);
                 DialogResult answer = form.ShowDialog();
                 doNotShowAgain = chkDoNotShow.Checked;
+                // Closing from the title bar gives Cancel even when no Cancel button is offered,
+                // so it is turned into an answer that belongs to the button set.
+                if (answer == DialogResult.Cancel)
+                {
+                    answer = DismissResult(buttons);
+                }
                 return answer;
+            }
+        }
+
+        /// <summary>
+        /// Answer for a box that is dismissed by Escape or the title bar; it must be one of the
+        /// answers that Results offers for the same button set.
+        /// </summary>
+        private static DialogResult DismissResult(eDialogButtons buttons)
+        {
+            switch (buttons)
+            {
+                case eDialogButtons.OKCancel:
+                case eDialogButtons.YesNoCancel: return DialogResult.Cancel;
+                case eDialogButtons.YesNo: return DialogResult.No;
+                default: return DialogResult.OK;
             }
         }
 
